The per-user entry in Windows' list of installed programs shows only a name and a version. There is no size and no install date, so the size column stays blank and sorting by date puts Dorlefen nowhere. We want the registration to report how much disk space the program folder takes and the date the program was first installed. An update should refresh the size but keep the original install date. If the folder cannot be measured, registering must still succeed, because it is the last step of every install and update.

`InstallInfo.Register` opens the per-user uninstall key and writes seven values. Those are the display name and version, the install location, the icon, the uninstall command, and the two flags that hide Modify and Repair. Windows reads this key to build its list of installed programs. The entry works, since uninstalling runs the exe with `/uninstall`, but it lacks the two fields the list uses for its size and installed-on columns. Those fields are `EstimatedSize`, a DWORD in kilobytes, and `InstallDate`, a string in `yyyyMMdd` form. Without them the user sees an empty size and no date. The cause is simply that nothing writes them.

The installer calls `Register(Version)` as its last step, after the exe has been moved into `InstallInfo.Dir` and the shortcuts have been made. So when `Register` runs, the folder already holds what was installed, and measuring it there gives the real size. I want the measurement inside `Register` rather than as a new parameter. A parameter would make the installer compute a number that depends only on a folder this class already owns, and it would change a signature the installer and probably the tests rely on. Keeping `Register(string version)` as it is means every caller compiles and behaves as before, apart from the two extra values.

For the size, I plan a small private helper that walks every file under the directory, including subfolders, with `Directory.EnumerateFiles` and `SearchOption.AllDirectories`. It sums the `FileInfo.Length` values and converts to kilobytes, rounding up so a tiny folder never shows as zero. For example, a folder holding only a 250,000-byte `Dorlefen.exe` gives (250,000 + 1023) / 1024 = 245. Today the same folder produces no `EstimatedSize` value at all. The value has to be a DWORD, so I pass `RegistryValueKind.DWord` explicitly and cap the result at `int.MaxValue` rather than let a cast wrap to a negative number. A folder that large is not realistic, but the cap costs nothing. `NoModify` and `NoRepair` rely on `SetValue` inferring DWORD from an int. For the size I would rather state the kind, because the helper's return type is the only thing keeping it right.

Measuring must never break an install. `Register` is the final step, and an exception there would leave a fully copied program with no uninstall entry. So the helper swallows failures. `IOException` covers a missing directory, since `DirectoryNotFoundException` derives from it. `UnauthorizedAccessException` covers a folder it is not allowed to read. A file that disappears between enumeration and `FileInfo.Length` is skipped on its own, so the total still counts the rest. Enumeration is lazy and can throw partway through the loop, so the outer try has to wrap the whole `foreach`, not just the call that starts it. In the worst case the entry records a size of 0, which is no worse than today's missing value.

`InstallDate` needs more care, because `Register` also runs on every update. Writing today's date each time would turn the date into "last updated," which is not what the list shows for other programs. So I read the existing value first and write `DateTime.Now` as `yyyyMMdd` only when there is no usable date. A first install on 5 March 2024 writes "20240305", and an update a month later finds that string and leaves it alone. "Usable" means it parses exactly as `yyyyMMdd` with the invariant culture. A value of the wrong type, which `as string` turns into null, or text in another format is treated as missing and replaced. `TryParseExact` returns false for null rather than throwing, so a single check covers the absent case too.

I use the local date rather than UTC, because the list shows the date as the user experiences it. I format with `CultureInfo.InvariantCulture` so a non-Gregorian calendar in the user's culture cannot produce digits Windows misreads. That means the file needs `System.Globalization` imported. I keep to C# features the file already shows. So I use an `out DateTime` variable and `as string` rather than `out _` or pattern matching, since I am not sure of the language version the project builds with.

The uninstall path in the program deletes the whole uninstall key with `DeleteSubKeyTree`. The new values go with it, and a reinstall after an uninstall therefore gets a fresh install date, which is the right meaning. Nothing else reads these values, so the uninstall code and the autostart handling need no changes. `AutoStart` is untouched.

The doc comment on `Register` has to say that the entry now carries the folder's size and the first-install date, and that an update keeps the date. That tells the next reader why the method reads before it writes.

A test should install and then open `InstallInfo.UninstallKey`. It should check that `EstimatedSize` is an int greater than zero and that `InstallDate` is eight digits. A second case should write an older date such as "20200101" into the key and call `Register` again. It should check that the date is still "20200101" while the size is rewritten. A third case should store a malformed date such as "yesterday" and check that it is replaced by today's date. Finally, calling `Register` when `InstallInfo.Dir` does not exist should still create the key, with a size of 0, and not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
@@ -43,7 +44,10 @@
             lnk.Save();
         }
 
-        /// <summary>The per-user entry of installed programs; uninstalling runs the exe with /uninstall.</summary>
+        /// <summary>
+        /// The per-user entry of installed programs; uninstalling runs the exe with /uninstall. The entry also
+        /// carries the size of the program folder and the date of the first install, which an update keeps.
+        /// </summary>
         public static void Register(string version)
         {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey))
@@ -55,7 +59,31 @@
                 k.SetValue("UninstallString", "\"" + Exe + "\" /uninstall");
                 k.SetValue("NoModify", 1);
                 k.SetValue("NoRepair", 1);
+                k.SetValue("EstimatedSize", SizeInKilobytes(Dir), RegistryValueKind.DWord);
+                if (!IsInstallDate(k.GetValue("InstallDate") as string))
+                    k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             }
+        }
+
+        private static bool IsInstallDate(string date)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>Total size of the files under <paramref name="dir"/> in kilobytes, rounded up; 0 if it cannot be read.</summary>
+        private static int SizeInKilobytes(string dir)
+        {
+            long bytes = 0;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                    try { bytes += new FileInfo(file).Length; } catch (IOException) { } // vanished meanwhile
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            long kb = (bytes + 1023) / 1024;
+            return kb > int.MaxValue ? int.MaxValue : (int)kb;
         }
     }
 
